Tapping the claim button on the first-recharge panel sends a reward request every time, even while an earlier request is still unanswered or after the reward has stopped being claimable. An impatient player can fire a burst of identical claims. Once a claim goes out for a role, further taps for that role should send nothing until the reward is marked as received, or until about five seconds pass so a lost answer can be retried. A tap when the reward is not claimable should only refresh the buttons. Which button shows for which role state must stay as it is.

The claim button's listener does one thing: it calls SendGetFirstReChargeReward with the current role's rid. It does not check whether the reward can still be claimed, it does not remember that a claim has gone out, and it leaves the buttons alone. Between the tap and whatever the server sends back, btnPay1 stays active and every further tap sends the same request again.

The buttons only move when SetBtn runs, and after a claim that probably happens through OnRoleInfo, once the role's attributes arrive with firstReChargeReward set. On a slow connection that gap is long enough for several taps. The server presumably refuses the second claim, but that has to be checked on its side, and the client has no good reason to lean on it.

There is a second, smaller gap. The listener trusts that a visible btnPay1 means the reward is claimable. The button reflects the attributes as they were when SetBtn last ran, while the tap happens later. If the attributes change without a matching refresh, the button can be out of date and the tap still sends. The handler should judge the role at the moment of the tap.

To do that, the handler needs the same decision SetBtn makes, and today that decision is buried in nested branches. SetBtn works out a local bMonth from monthCardTime, rechargeDenar and jiCardTime, then repeats three SetActiveEx calls in each of three branches. Copying the condition into the click handler would leave two versions to keep in step, so I want one place that answers where the role stands and two places that use the answer.

That gives a private RewardState with three values, NeedPay, CanClaim and Claimed, and a GetRewardState method that reads the role. The order of the checks matters: the flag comes first, so a role that already has the reward is Claimed whatever its card times and recharge amount are. After that, any of the three numbers above zero gives CanClaim, and otherwise the result is NeedPay. These are the same comparisons SetBtn uses now.

SetBtn then shrinks to three calls, each comparing the state with the one value that belongs to its button. Exactly one comparison can be true, so exactly one button is active by construction rather than by three hand-kept blocks agreeing. The summary above SetBtn describes the outcome in terms of the flag and the three numbers, and it stays correct.

For the repeated taps I consider simply making btnPay1 non-interactable after a claim. It gives visible feedback, but it needs a reliable way back. If the server refuses the claim or the answer is lost, no role event may ever arrive, and the button would stay dead. Bringing it back with a coroutine is fragile too, because a coroutine stops when its object is deactivated, and a panel like this is probably hidden and shown often. Comparing times on the next tap needs nothing running in the background.

So the handler records when a claim was sent and ignores taps for ClaimWaitSeconds, which is 5. I use Time.realtimeSinceStartup rather than the scaled clock, since a paused or slowed game should not stretch the wait. Five seconds is a judgement: long enough to cover an ordinary round trip, short enough that a player facing a lost answer can try again without reopening anything.

The record is kept per role id, not as one flag. The parent screen calls SetRole on this panel, so the role can change while a claim is outstanding. With a single flag, a claim for one role would block a legitimate first claim for another, and clearing the flag on a role change would let the first role claim again too early. A dictionary from rid to send time handles both without any extra work when the role is swapped.

Take a role with rid 1001, the flag false, rechargeDenar 60 and both card times 0, with taps at 10.0, 10.4 and 15.2 seconds and no answer in between. Today each tap calls the send method, so three requests go out. With the new handler the first tap sends and stores 10.0. The second finds a difference of 0.4, below 5, and returns. The third finds 5.2, so it sends again and stores the new time. The button shown is btnPay1 throughout, before and after.

Now take the same role, but with firstReChargeReward already true at the moment of a tap because the button had not yet been refreshed. Today the tap still sends a claim. In the new handler GetRewardState gives Claimed, so nothing is sent and SetBtn runs, which leaves only btnPay2 active. If instead the flag were false and all three numbers were 0, the tap would put btnPay back.

Role events need some care. It is tempting to end the wait on any event for the current rid, but such an event can probably come from an unrelated attribute change, and that would reopen the door to a second claim mid-flight. I therefore drop the record only when the flag is set in the event for the current role. The check sits after the existing rid comparison, so events for other roles still return early. A record for a role that is no longer current simply expires by time.

I send before storing the time, so a send that throws does not block the next attempt. The wait lives in the screen object, which means a screen that is destroyed and created again starts fresh and may send one more claim. That seems acceptable, since the aim is to stop bursts of taps, not to provide a guarantee only the server can give. SetRole keeps its signature, and the request itself carries the same rid as now.

A test should pin down the button choice first: flag true with positive numbers shows only btnPay2, flag false with any single number above zero shows only btnPay1, and all zeros shows only btnPay. Then it should cover the taps: two within five seconds give one request, a tap at five seconds or later gives another, a claim for one role does not hold back a different one, and a role event with the flag still false does not shorten the wait.

@@ -1,6 +1,7 @@
 /*
  * Shows the first-recharge reward list plus one of three buttons chosen from the role's state.
- * Role-info events for the same role id refresh that choice. The reward cells come from a config
+ * Role-info events for the same role id refresh that choice. A sent claim holds back further claims
+ * for that role until it is answered or times out. The reward cells come from a config
  * list fed to a reusable layout, and the pay button hands control back to the parent
  * UIStonePayScreen by switching it to pay mode.
  */
@@ -22,6 +23,21 @@
 
 public class UIPayFristScreen : SubScreenBase
 {
+    /// <summary>
+    /// Where the role stands with the first-recharge reward. Each value has its own button.
+    /// </summary>
+    private enum RewardState
+    {
+        NeedPay,
+        CanClaim,
+        Claimed,
+    }
+
+    /// <summary>
+    /// Seconds an unanswered claim holds back the next one for the same role.
+    /// </summary>
+    private const float ClaimWaitSeconds = 5f;
+
     private UIPayFristCtrl m_Ctrl;
     /// <summary>
     /// Read once from config when the screen object is created; the layout cell count and every
@@ -32,6 +48,10 @@
     /// Defaults to the singleton role; SetRole replaces it and recomputes the buttons.
     /// </summary>
     private Role role = Singleton<Role>.Instance;
+    /// <summary>
+    /// Real time at which the last claim was sent, by role id.
+    /// </summary>
+    private readonly Dictionary<long, float> claimSentTimes = new Dictionary<long, float>();
 
     public UIPayFristScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -48,10 +68,7 @@
               (m_Ctrl.parentScreen as UIStonePayScreen).SetMode(UIStonePayShowMode.Pay);
           });
 
-        m_Ctrl.btnPay1.onClick.AddListener(() =>
-        {
-            ClientSendProtocolMsg.SendGetFirstReChargeReward(role.roleAttr.rid);
-        });
+        m_Ctrl.btnPay1.onClick.AddListener(OnClickClaim);
         SetBtn();
         EventManager.OnRoleInfo.AddEventListener(OnRoleInfo);
     }
@@ -67,6 +84,27 @@
         (subScreen as UICommonItemScreen).UpdateItemByReward(firstRechargeItem[index]);
     }
 
+    /// <summary>
+    /// Sends the claim for the current role. Only refreshes the buttons if the reward is not
+    /// claimable, and does nothing while an earlier claim for the same role is still waiting.
+    /// </summary>
+    private void OnClickClaim()
+    {
+        if (GetRewardState() != RewardState.CanClaim)
+        {
+            SetBtn();
+            return;
+        }
+
+        float sentTime;
+        if (claimSentTimes.TryGetValue(role.roleAttr.rid, out sentTime)
+            && Time.realtimeSinceStartup - sentTime < ClaimWaitSeconds)
+            return;
+
+        ClientSendProtocolMsg.SendGetFirstReChargeReward(role.roleAttr.rid);
+        claimSentTimes[role.roleAttr.rid] = Time.realtimeSinceStartup;
+    }
+
 
 
 
@@ -79,6 +117,9 @@
         if (rid != role.roleAttr.rid)
             return;
 
+        if (role.roleAttr.firstReChargeReward)
+            claimSentTimes.Remove(rid);
+
         SetBtn();
     }
 
@@ -89,34 +130,24 @@
     /// </summary>
     private void SetBtn()
     {
-        if (!role.roleAttr.firstReChargeReward)
-        {
-            bool bMonth = false;
-            if (role.roleAttr.monthCardTime > 0 || role.roleAttr.rechargeDenar > 0 || role.roleAttr.jiCardTime > 0)
-            {
-                bMonth = true;
-            }
+        RewardState state = GetRewardState();
+        m_Ctrl.btnPay.SetActiveEx(state == RewardState.NeedPay);
+        m_Ctrl.btnPay1.SetActiveEx(state == RewardState.CanClaim);
+        m_Ctrl.btnPay2.SetActiveEx(state == RewardState.Claimed);
+    }
 
-            if (bMonth)
-            {
-                m_Ctrl.btnPay.SetActiveEx(false);
-                m_Ctrl.btnPay1.SetActiveEx(true);
-                m_Ctrl.btnPay2.SetActiveEx(false);
-            }
-            else
-            {
-                m_Ctrl.btnPay.SetActiveEx(true);
-                m_Ctrl.btnPay1.SetActiveEx(false);
-                m_Ctrl.btnPay2.SetActiveEx(false);
-            }
-        }
-        else
-        {
-            m_Ctrl.btnPay.SetActiveEx(false);
-            m_Ctrl.btnPay1.SetActiveEx(false);
-            m_Ctrl.btnPay2.SetActiveEx(true);
+    /// <summary>
+    /// Judges the role's attributes as they are now. The reward flag wins over the other three.
+    /// </summary>
+    private RewardState GetRewardState()
+    {
+        if (role.roleAttr.firstReChargeReward)
+            return RewardState.Claimed;
 
-        }
+        if (role.roleAttr.monthCardTime > 0 || role.roleAttr.rechargeDenar > 0 || role.roleAttr.jiCardTime > 0)
+            return RewardState.CanClaim;
+
+        return RewardState.NeedPay;
     }
 
     public void SetRole(Role _role)
